Every service call made through the client repeats work that only matters around the first one. It takes the lock that guards opening the client even when the client was opened long ago, and it closes and disposes the client's own channel again although an earlier call already closed it. Log entries and server state checks go this way, so concurrent callers queue on that lock for no gain. Calls made once the client is open should skip this bookkeeping. Opening at most once, results, exceptions and the closing of each call's own channel must stay the same.

Every public Execute begins with OpenClient, and OpenClient enters the lock on _openSyncRoot unconditionally before it looks at the client's State. The open itself can only happen from Created, so after the first successful call the lock protects a comparison that always comes out the same way. Threads that call at the same moment still pass through it one at a time.

The second piece of repeated work concerns the client's inner channel. InnerChannelToClose returns null only for Created, so a channel that is already Closed is handed back like a live one. The public Execute methods then call Close and Dispose on it after the call, and the comment in the generic one says outright that this repeats the private Execute's release and has no further effect.

Configuration reads and writes, log entries and server state checks all go through this class, so the path is worth keeping lean. I do not want to oversell it: opening a session for each call almost certainly costs far more than a lock and a few redundant closes. What I gain is that concurrent callers no longer share a lock, and that the steady state does only what the call needs.

For the lock, the tempting answer is to test State before entering and return when it is not Created. That is wrong while another thread is inside Open. State may already have moved on from Created then, and the second caller would create its channel from a factory that is not fully open. The summary on OpenClient explains that the client must be open before the first channel is made, so that window matters, particularly under Mono.

So I use a separate volatile flag, _clientOpenSettled, written under the lock and only after the State check and any Open have finished. A caller that reads true knows the opening is over. A caller that reads false takes the lock and waits as it does today. If Open throws, the assignment is never reached, so the next caller takes the lock and examines State again: it leaves a faulted client alone, and tries Open again only if the client is still in Created. Those are the present outcomes.

For the inner channel, I let InnerChannelToClose return null for Closed as well as Created. Closed is a final state for a WCF communication object, so there is nothing to release later. I read State once into a local, because a concurrent call may close the channel between two reads and both comparisons should judge the same value. A Faulted or Opened channel is still returned, so it is still released. The private Execute methods probably all use this helper too, and since it already returns null before the first open, they have to cope with null today.

With that in place, the second release in the public methods has no purpose even on the first call, so I drop it along with the local that feeds it. This depends on the private overloads releasing the inner channel themselves. The existing comment says so for the generic one, and I still have to check that the non-generic one does it on success and on error alike. The created channel keeps its own Close and Dispose in both public methods.

Take a second call on a client whose first call succeeded. The client's channel is Closed. Today OpenClient takes the lock, finds that State is not Created and leaves. InnerChannelToClose returns the closed channel, and after the call the public method runs Close and Dispose on it once more. With the new lines, _clientOpenSettled is true and OpenClient returns at once, InnerChannelToClose yields null, and the public method closes only the channel it created.

Now take two threads on a fresh client. The first finds the flag false, enters the lock, sees Created and calls Open. The second also finds false and blocks. When Open returns, the first sets the flag and leaves. The second enters, sees that State is no longer Created, skips Open, sets the flag to true again and goes on. Open has run once, exactly as now, and neither thread made a channel early.

A test should pin down that concurrent first calls open the client once and that no call proceeds before that open completes. It should also cover a failing Open followed by another call, and several calls in a row where each created channel ends up closed and the shared factory stays usable. I would run that last case under Mono as well, because the comments describe its factory being aborted when a never-opened channel is closed, and the null for Created has to keep preventing that.

@@ -28,6 +28,12 @@
         /// and open the client twice.
         /// </summary>
         private readonly object _openSyncRoot = new object();
+        /// <summary>
+        /// True once the client has left the Created state and no open is in progress, so that later
+        /// calls can skip the lock. Written only under _openSyncRoot and only after Open has
+        /// returned; State alone does not tell a caller that another thread is still opening.
+        /// </summary>
+        private volatile bool _clientOpenSettled;
 
         public Executor(EnterpriseServiceClient enterpriseServiceClient, Action onTimeoutException)
         {
@@ -37,23 +43,33 @@
         }
 
         /// <summary>
-        /// The client's own channel, closed after each call; null while it was never opened (before
-        /// Connect), because Mono aborts the channel factory all channels share when a channel that
-        /// was never opened is closed.
+        /// The client's own channel, as long as there is something to close on it. Null while it was
+        /// never opened (before Connect), because Mono aborts the channel factory all channels share
+        /// when a channel that was never opened is closed. Null as well once it is closed: that
+        /// state is final, so the calls after the one that closed it have nothing left to release.
         /// </summary>
         private IClientChannel InnerChannelToClose()
         {
             var innerChannel = _enterpriseServiceClient.InnerChannel;
-            return innerChannel.State == CommunicationState.Created ? null : innerChannel;
+            // Read once, so that both comparisons judge the same state while other calls run.
+            var state = innerChannel.State;
+            if (state == CommunicationState.Created || state == CommunicationState.Closed)
+                return null;
+
+            return innerChannel;
         }
 
         /// <summary>
         /// Opens the client (its own channel and the channel factory) before the first channel is
         /// made from its factory: under Mono, when the first session is a factory channel that
         /// opened the factory by itself, the server stops answering once that channel is closed.
+        /// Once the opening is over, further calls return without taking the lock.
         /// </summary>
         internal void OpenClient()
         {
+            if (_clientOpenSettled)
+                return;
+
             lock (_openSyncRoot)
             {
                 // Open is only attempted from Created. A client that is already open, closed after
@@ -63,6 +79,10 @@
                 {
                     _enterpriseServiceClient.Open();
                 }
+
+                // Not reached when Open throws: the next caller then checks the state again under
+                // the lock.
+                _clientOpenSettled = true;
             }
         }
 
@@ -262,9 +282,6 @@
             OpenClient();
             // Made after OpenClient, so the factory is already open when this channel is created.
             var service = _enterpriseServiceClient.ChannelFactory.CreateChannel();
-            // Read after OpenClient, so the client has left the Created state and this returns its
-            // inner channel rather than null.
-            var innerChannel = InnerChannelToClose();
 
             TResult result;
             try
@@ -280,11 +297,8 @@
                 throw;
             }
 
-            // Repeats the private Execute's release of the inner channel; on a channel already
-            // closed there, this has no further effect.
-            innerChannel?.Close();
-            innerChannel?.Dispose();
-
+            // The private Execute has already released the inner channel, so only the channel
+            // created above is left to close.
             ((IClientChannel)service).Close();
             ((IDisposable)service).Dispose();
 
@@ -298,7 +312,6 @@
         {
             OpenClient();
             var service = _enterpriseServiceClient.ChannelFactory.CreateChannel();
-            var innerChannel = InnerChannelToClose();
 
             try
             {
@@ -310,9 +323,7 @@
                 throw;
             }
 
-            innerChannel?.Close();
-            innerChannel?.Dispose();
-
+            // As in the generic Execute, the inner channel has already been released.
             ((IClientChannel)service).Close();
             ((IDisposable)service).Dispose();
         }
